Confirming an upgrade on a seasoning station should always swap exactly one old station for one new one. Today it does not. A station whose object type has no upgrade still offers the purchase and, once confirmed, disappears with nothing in its place. Two dialogs opened by two clicks can each be confirmed, which leaves two new stations where one stood.

A station that cannot be upgraded should stay put, offer no purchase and report the bad setup as an error in the console, though one marked as max should keep showing its dialog. A station already replaced should ignore further clicks and confirmations.

What a confirmed upgrade ought to guarantee is simple: one station goes, one station comes. WaitBuyInfo does not hold to that. On a true result it switches on objectType, and whatever the switch did, it then calls SaveObjectLevel and Destroy(mainObject). The destruction therefore depends only on the player confirming, not on a replacement having been built.

The first way this fails is an object type outside the two seasoning kinds. The switch has no default, so such a value falls straight through, and the comment at the top of the file even describes that outcome. Since objectType is an enum used as an attribute of objects in general, it probably has other members, and a wrong choice in the inspector is an easy mistake. The cost lands on the player, who loses the station and gets nothing back.

The second way is repetition. Every click builds fresh arguments with their own callback to WaitBuyInfo, so two clicks can leave two dialogs holding two live callbacks. Nothing in WaitBuyInfo remembers that a confirmation has already been acted on. Destroying the object does not help either: Unity defers it to the end of the frame, and a delegate can still call a managed method on a destroyed component afterwards. Whether the dialog covers the scene well enough to stop a second click still has to be checked, but this class should not depend on it.

Take a station of type TiaoLiao_LaJiao with updatedLevel 2 and two open dialogs, both confirmed. At present the first true sets tiaoLiao_LaJiaoLevel to 2, calls BuildTiaoLiao_LaJiao(2), saves and destroys; the second true does the same again, so BuildTiaoLiao_LaJiao(2) runs twice and a second station is requested. With the new condition the first call behaves as before and sets isUpgraded, and the second finds it true and does nothing.

Now take a station with some other object type, not marked as max. Today the click triggers ShowBuyInfoDialog, and a true result builds nothing yet still saves and destroys mainObject. Under the new code the click logs an error and returns before any dialog arguments exist. If WaitBuyInfo is called with true anyway, which is possible because it is public, the default branch logs and returns before the save and the destruction.

I want the type check at the click as well as at the confirmation. The event carries the price, so the dialog probably takes the money before it reports back; refusing only in WaitBuyInfo could then charge the player for nothing. Refusing only at the click would leave the public method as destructive as it is now. A small method, HasUpgradeBuild, answers the question for the click, while the default branch sits in the switch that does the building. If someone later extends one list and forgets the other, the default branch still keeps the station alive.

A station marked isMax deserves an exception at the click. Its dialog presumably just tells the player that there is no further level, and that stays useful even when the type is wrong. So the click is refused for a missing build only when isMax is false. Should such a dialog ever report true for an unsupported type, the default branch catches it. For the two supported types I leave the confirmation path alone whatever isMax says, because changing what a maxed station does is a separate question.

For repetition, I considered blocking clicks while a dialog is open. That needs every dialog to report back, including when it is dismissed in some unusual way, and I would have to verify that elsewhere. If one never answered, the station would be stuck for good. Remembering only a completed upgrade has no such risk: a cancelled dialog passes false, leaves isUpgraded untouched, and the player can click again.

Where isUpgraded is set matters. I set it after the switch, once the build call has returned, and before the save. If the build throws, the station is not marked as replaced and a later confirmation can still try again, as it can now. The default branch returns earlier, so an unsupported station is never marked as upgraded. The order of field, build, save and destroy stays as it is. The click handler checks the same field, which covers the rest of the frame in which the old object is still alive.

Tests should pin down four things. Two true results on a supported station give one build call and one save. A false followed by a true still upgrades. An unsupported type that is not max raises no ShowBuyInfoDialog event, logs an error, and survives a direct WaitBuyInfo(true) with no save. An unsupported type marked as max still raises the event. The file's opening comment also has to change, since its sentence about other types saving and destroying becomes false.

@@ -3,7 +3,8 @@
  * price, text and max flag. When the dialog reports confirmation, the new level is written to the
  * save data and a new station is built at that level. The save is then written and this object
  * destroyed. objectType picks which save field and build call are used; a type other than the two
- * listed still saves and destroys without building anything.
+ * listed cannot be upgraded: it logs an error and leaves the save data and the object alone.
+ * One object is replaced at most once, however many dialogs were opened for it.
  */
 using MelriRo.Common.Event;
 using MelriRo.Logic.Attribute;
@@ -53,6 +54,13 @@
         /// Found in Start among the parents and used only when an upgrade is confirmed.
         /// </summary>
         private SceneObjectsManager sceneObjectsManager;
+
+        /// <summary>
+        /// Set once the replacement station has been built. From then on clicks and further
+        /// confirmations are ignored.
+        /// </summary>
+        private bool isUpgraded;
+
         private void Awake()
         {
             logic_InputDetection = Logic_InputDetectionMono as ILogic_InputDetection;
@@ -80,6 +88,21 @@
 
         private void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
+            // A replaced object can still receive clicks until Unity destroys it at the end of
+            // the frame.
+            if (isUpgraded)
+            {
+                return;
+            }
+
+            // Refuse before the dialog opens, so that no upgrade is offered that cannot be built.
+            // A station marked as max offers no further level, so its dialog is still shown.
+            if (!isMax && !HasUpgradeBuild())
+            {
+                Debug.LogError($"{name}: object type {objectType} has no upgrade to build.", this);
+                return;
+            }
+
             // Each click makes new arguments, so each dialog carries its own callback to
             // WaitBuyInfo.
             var  _args = new EventArgs_BuyInfo
@@ -92,11 +115,26 @@
             EventManager.Instance.Trigger_Event("ShowBuyInfoDialog", _args);
         }
 
+        /// <summary>
+        /// Whether WaitBuyInfo has a build call for objectType. Keep in step with the switch there.
+        /// </summary>
+        private bool HasUpgradeBuild()
+        {
+            switch (objectType)
+            {
+                case IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_ZiRan:
+                case IAttribute_ObjectType.ObjectTypeEnum.TiaoLiao_LaJiao:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void WaitBuyInfo(bool _args)
         {
             // A false result, meaning the dialog was not confirmed, leaves the save data and the
-            // object unchanged.
-            if (_args)
+            // object unchanged. So does a second confirmation from another dialog of this object.
+            if (_args && !isUpgraded)
             {
                 switch (objectType)
                 {
@@ -108,7 +146,13 @@
                         SaveInfoSystem.Instance.SaveInfo_ObjectLevel.tiaoLiao_LaJiaoLevel = updatedLevel;
                         sceneObjectsManager.BuildTiaoLiao_LaJiao(updatedLevel);
                         break;
+                    default:
+                        // Nothing was built, so the old station has to stay.
+                        Debug.LogError($"{name}: object type {objectType} has no upgrade to build.", this);
+                        return;
                 }
+                isUpgraded = true;
+
                 // The order is: set the save field, build the new station, write the save, then
                 // destroy this object. mainObject is destroyed only after its replacement exists.
                 SaveInfoSystem.Instance.SaveObjectLevel();
